The GSTR-9C database update can add fourteen columns and create three tables, but whoever runs it only learns that it finished or threw. Since MySQL keeps each column or table already added when a later step fails, a caller cannot tell what changed, or whether its cached schema information is now out of date.

Let a caller optionally be told about each change once it has succeeded: `table.column` for a column, the plain table name for a table. Skipped or failed steps must not be reported. Existing two-argument calls must keep working exactly as they do now.

`UpdateGstr9CDBChanges` takes a connection string and a database name and returns a plain `Task`. Inside, every step has the same shape: look in `App.dtTableSchemaInfo` for the column or table, and if it is not there, send one DDL statement through `SqlTool`. When the method ends, the caller knows it finished, or it gets the exception that stopped it. Nothing says which steps ran and which were skipped.

That matters because the work is not all or nothing. The comment at the top of the `try` says so itself: statements that ran before a failure stay applied, since MySQL commits DDL implicitly. A run that fails on its fifth statement leaves four real changes behind, and the exception describes only the failing one. The four that went through are invisible to the code that started the run.

The second reason is the cache. The guards read `App.dtTableSchemaInfo`, and no step writes to it after its statement succeeds. After a run that adds `Rev_Sup_Ecom`, the same cached rows still say the column is absent, so another run against them sends the same `Alter Table` and MySQL rejects it as a duplicate. Whether something reloads the cache between runs still has to be checked, but a caller that wants to do so only when needed has no signal to act on.

I considered having the method insert rows into the cached table itself. I would be guessing at its other columns and at any constraints on them, and a failed insert would turn a successful DDL statement into an exception. For a new table I would also have to invent a row per column, or else leave a half-true picture for any later column check. Telling the caller what changed leaves that decision with whoever owns the cache.

Returning a list from the task is the other obvious shape. It works on success and fails in the case I care about most: when a later step throws, the awaiting caller gets the exception and never sees the list. `IProgress<string>` delivers each entry as it happens, so what was reported before a failure has already been handed over. It is in the `System` namespace, which the file already imports, and it suits a WPF application, because `Progress<string>` created on the UI thread posts back to that thread.

So the method gains an optional third parameter, `appliedChange`, defaulting to null. The callers I know of are the two GSTR-9C view models, which pass a connection string and a database name; at least one call is awaited. Those calls still compile, still receive a `Task`, and go through the same checks. Every report uses the null-conditional call, so without a receiver nothing extra happens.

The entry text should be something a program can use, not a sentence. For a column I report the table name, a dot and the column name; for a table, just the table name. The qualification is needed because `Oth_EcomCgst`, `Oth_EcomSgst`, `Oth_EcomIgst` and `Oth_EcomCess` are added both to the table 9 reconciliation and to the table 11 additional-amount table, so a bare column name would be ambiguous.

Placement decides whether the report is truthful. It has to come directly after the awaited `ExecuteNonQuery` and inside the guard. Before the await it would announce a change MySQL might still refuse; outside the guard it would announce steps that were skipped. There are fourteen column steps, each a hand-written copy that differs only in table and column name, and putting the report into each copy gives fourteen chances to mistype a name so that the report disagrees with the statement.

For that reason I move the column step into a private helper, `AddColumnIfMissing`, which builds the filter, the `Alter Table` statement and the reported entry from the same two arguments. The condition keeps its three parts in the same order: null cache, zero rows, no matching row. The SQL keeps `double(15,2) DEFAULT '0.00'`, which all fourteen share. Each call is awaited before the next, so the order of the statements holds. The three table steps have different bodies, so they stay where they are and each gets one report line after its statement.

Take a loaded cache for database `gst2324` that lists everything except `Oth_EcomIgst` on `formgstr9ctable9reconciliationofratewiseliabilityandamtpayable`. Today one `Alter Table` goes out and the caller sees only a completed task. With a receiver, the same single statement goes out and one entry arrives: `formgstr9ctable9reconciliationofratewiseliabilityandamtpayable.Oth_EcomIgst`. If the cache lists that column too, no statement is sent and nothing is reported.

Now take a cache that lists neither `Rev_Sup_Ecom` nor the table 9 `Oth_EcomCgst`, while the database in fact already has the latter. The first statement succeeds, the second is rejected, and the exception reaches the caller through the bare `throw`. Today that exception is all there is. With a receiver, `formgstr9ctable7reconciliationoftaxableturnover.Rev_Sup_Ecom` has been reported by then, and the rejected column has not. The exception is still the one from the failing statement; its stack trace simply has the helper in it as well.

A null or empty cache keeps its present meaning: every step counts as missing and is sent. On a database without any of these columns or tables, and with `formgstr9c` in place, that gives seventeen entries, fourteen of them columns. On one that already has `Rev_Sup_Ecom`, the very first statement fails and nothing is reported, which is the honest answer. I do not change that policy here.

Two properties of the receiver deserve care. `Progress<string>` posts its callbacks, so an entry may be handled shortly after the awaiting code resumes, even after it has caught an exception; a caller needing strict ordering can pass its own synchronous implementation. Such an implementation can also throw, and since the report happens within the `try`, that exception ends the run like any other. I leave it so, because swallowing a caller's own error would hide it.

A test should use a synchronous receiver that appends to a list and pin down four things: a single missing column yields exactly one qualified entry, a fully listed schema yields none, a missing table yields its bare name, and a failure midway leaves only the entries for statements that succeeded. It should also run the two-argument form once, to show the receiver really is optional. The class and method comments need to follow too, since the class now has a private method beside its public one.

@@ -14,7 +14,7 @@
     using Caliburn.Micro;
     using System.Data;
     /// <summary>
-    /// Holds no state of its own; its single static method is called with a connection string and
+    /// Holds no state of its own; its single public method is called with a connection string and
     /// the schema name to check against.
     /// </summary>
     public class GSTR9CDBChanges
@@ -24,8 +24,12 @@
         /// cache, so rows cached for another database on the same server do not count as present.
         /// Callers must await the returned Task to observe a failure, because the catch block
         /// rethrows into it.
+        /// appliedChange is optional. When given, it receives one entry after each statement that
+        /// succeeds: "table.column" for an added column, the plain table name for a created table.
+        /// Skipped and failed steps are not reported, so after a failure the entries name exactly
+        /// the changes that stay in the database.
         /// </summary>
-        public static async Task UpdateGstr9CDBChanges(string cnStr, string DBName)
+        public static async Task UpdateGstr9CDBChanges(string cnStr, string DBName, IProgress<string> appliedChange = null)
         {
             // Statements that ran before a failure stay applied. MySQL commits DDL implicitly, so
             // columns or tables already added are not rolled back when a later step throws.
@@ -42,106 +46,33 @@
 
 
                 // Add columns for GSTR-9C tables
-                if (App.dtTableSchemaInfo == null || App.dtTableSchemaInfo.Rows.Count == 0 || App.dtTableSchemaInfo.Select($"TABLE_SCHEMA='{DBName}' And TABLE_NAME='formgstr9ctable7reconciliationoftaxableturnover' And COLUMN_NAME='Rev_Sup_Ecom'").Length == 0)
-                {
-                    // The guard treats a null or empty cache as meaning the column is absent, so
-                    // with no cached rows every ALTER and CREATE in this method is sent. MySQL
-                    // rejects adding a column that already exists, and that error ends the method
-                    // through the catch. DEFAULT '0.00' gives rows already in the table a zero
-                    // rather than NULL.
-                    strSql = "Alter Table `formgstr9ctable7reconciliationoftaxableturnover` Add Column `Rev_Sup_Ecom` double(15,2) DEFAULT '0.00';";
-                    await SqlTool.ExecuteNonQuery(strSql);
-                }
+                await AddColumnIfMissing(SqlTool, DBName, "formgstr9ctable7reconciliationoftaxableturnover", "Rev_Sup_Ecom", appliedChange);
 
                 // The next four checks add one column per tax head (CGST, SGST, IGST, cess) to the
                 // table 9 reconciliation. Each is checked separately, so a database that already
                 // has some of them gets only the missing ones.
-                if (App.dtTableSchemaInfo == null || App.dtTableSchemaInfo.Rows.Count == 0 || App.dtTableSchemaInfo.Select($"TABLE_SCHEMA='{DBName}' And TABLE_NAME='formgstr9ctable9reconciliationofratewiseliabilityandamtpayable' And COLUMN_NAME='Oth_EcomCgst'").Length == 0)
-                {
-                    // double(15,2) allows 15 digits with 2 after the point, so the largest value
-                    // is 9999999999999.99. A value such as 1234.567 is stored rounded to 1234.57.
-                    strSql = "Alter Table `formgstr9ctable9reconciliationofratewiseliabilityandamtpayable` Add Column `Oth_EcomCgst` double(15,2) DEFAULT '0.00';";
-                    await SqlTool.ExecuteNonQuery(strSql);
-                }
-
-                if (App.dtTableSchemaInfo == null || App.dtTableSchemaInfo.Rows.Count == 0 || App.dtTableSchemaInfo.Select($"TABLE_SCHEMA='{DBName}' And TABLE_NAME='formgstr9ctable9reconciliationofratewiseliabilityandamtpayable' And COLUMN_NAME='Oth_EcomSgst'").Length == 0)
-                {
-                    strSql = "Alter Table `formgstr9ctable9reconciliationofratewiseliabilityandamtpayable` Add Column `Oth_EcomSgst` double(15,2) DEFAULT '0.00';";
-                    await SqlTool.ExecuteNonQuery(strSql);
-                }
-
-                if (App.dtTableSchemaInfo == null || App.dtTableSchemaInfo.Rows.Count == 0 || App.dtTableSchemaInfo.Select($"TABLE_SCHEMA='{DBName}' And TABLE_NAME='formgstr9ctable9reconciliationofratewiseliabilityandamtpayable' And COLUMN_NAME='Oth_EcomIgst'").Length == 0)
-                {
-                    strSql = "Alter Table `formgstr9ctable9reconciliationofratewiseliabilityandamtpayable` Add Column `Oth_EcomIgst` double(15,2) DEFAULT '0.00';";
-                    await SqlTool.ExecuteNonQuery(strSql);
-                }
-
-                if (App.dtTableSchemaInfo == null || App.dtTableSchemaInfo.Rows.Count == 0 || App.dtTableSchemaInfo.Select($"TABLE_SCHEMA='{DBName}' And TABLE_NAME='formgstr9ctable9reconciliationofratewiseliabilityandamtpayable' And COLUMN_NAME='Oth_EcomCess'").Length == 0)
-                {
-                    strSql = "Alter Table `formgstr9ctable9reconciliationofratewiseliabilityandamtpayable` Add Column `Oth_EcomCess` double(15,2) DEFAULT '0.00';";
-                    await SqlTool.ExecuteNonQuery(strSql);
-                }
+                await AddColumnIfMissing(SqlTool, DBName, "formgstr9ctable9reconciliationofratewiseliabilityandamtpayable", "Oth_EcomCgst", appliedChange);
+                await AddColumnIfMissing(SqlTool, DBName, "formgstr9ctable9reconciliationofratewiseliabilityandamtpayable", "Oth_EcomSgst", appliedChange);
+                await AddColumnIfMissing(SqlTool, DBName, "formgstr9ctable9reconciliationofratewiseliabilityandamtpayable", "Oth_EcomIgst", appliedChange);
+                await AddColumnIfMissing(SqlTool, DBName, "formgstr9ctable9reconciliationofratewiseliabilityandamtpayable", "Oth_EcomCess", appliedChange);
 
 
                 // The same four per-head columns are added to the table 11 additional-amount
                 // table. The names match those added to table 9, but each check filters on this
                 // table's name, so the two tables are tracked independently in the cache.
-                if (App.dtTableSchemaInfo == null || App.dtTableSchemaInfo.Rows.Count == 0 || App.dtTableSchemaInfo.Select($"TABLE_SCHEMA='{DBName}' And TABLE_NAME='formgstr9ctable11additionalamtpayablebutnotpaid' And COLUMN_NAME='Oth_EcomCgst'").Length == 0)
-                {
-                    strSql = "Alter Table `formgstr9ctable11additionalamtpayablebutnotpaid` Add Column `Oth_EcomCgst` double(15,2) DEFAULT '0.00';";
-                    await SqlTool.ExecuteNonQuery(strSql);
-                }
-
-                if (App.dtTableSchemaInfo == null || App.dtTableSchemaInfo.Rows.Count == 0 || App.dtTableSchemaInfo.Select($"TABLE_SCHEMA='{DBName}' And TABLE_NAME='formgstr9ctable11additionalamtpayablebutnotpaid' And COLUMN_NAME='Oth_EcomSgst'").Length == 0)
-                {
-                    strSql = "Alter Table `formgstr9ctable11additionalamtpayablebutnotpaid` Add Column `Oth_EcomSgst` double(15,2) DEFAULT '0.00';";
-                    await SqlTool.ExecuteNonQuery(strSql);
-                }
-
-                if (App.dtTableSchemaInfo == null || App.dtTableSchemaInfo.Rows.Count == 0 || App.dtTableSchemaInfo.Select($"TABLE_SCHEMA='{DBName}' And TABLE_NAME='formgstr9ctable11additionalamtpayablebutnotpaid' And COLUMN_NAME='Oth_EcomIgst'").Length == 0)
-                {
-                    strSql = "Alter Table `formgstr9ctable11additionalamtpayablebutnotpaid` Add Column `Oth_EcomIgst` double(15,2) DEFAULT '0.00';";
-                    await SqlTool.ExecuteNonQuery(strSql);
-                }
-
-                if (App.dtTableSchemaInfo == null || App.dtTableSchemaInfo.Rows.Count == 0 || App.dtTableSchemaInfo.Select($"TABLE_SCHEMA='{DBName}' And TABLE_NAME='formgstr9ctable11additionalamtpayablebutnotpaid' And COLUMN_NAME='Oth_EcomCess'").Length == 0)
-                {
-                    strSql = "Alter Table `formgstr9ctable11additionalamtpayablebutnotpaid` Add Column `Oth_EcomCess` double(15,2) DEFAULT '0.00';";
-                    await SqlTool.ExecuteNonQuery(strSql);
-                }
+                await AddColumnIfMissing(SqlTool, DBName, "formgstr9ctable11additionalamtpayablebutnotpaid", "Oth_EcomCgst", appliedChange);
+                await AddColumnIfMissing(SqlTool, DBName, "formgstr9ctable11additionalamtpayablebutnotpaid", "Oth_EcomSgst", appliedChange);
+                await AddColumnIfMissing(SqlTool, DBName, "formgstr9ctable11additionalamtpayablebutnotpaid", "Oth_EcomIgst", appliedChange);
+                await AddColumnIfMissing(SqlTool, DBName, "formgstr9ctable11additionalamtpayablebutnotpaid", "Oth_EcomCess", appliedChange);
 
                 // This table gets five columns: a value column plus one cash-paid column per tax
                 // head. They follow a different naming pattern from the Oth_Ecom columns above, so
                 // code mapping them must use these exact names.
-                if (App.dtTableSchemaInfo == null || App.dtTableSchemaInfo.Rows.Count == 0 || App.dtTableSchemaInfo.Select($"TABLE_SCHEMA='{DBName}' And TABLE_NAME='formgstr9cauditorrecommendationonadditionalliability' And COLUMN_NAME='ValueOtherEcom'").Length == 0)
-                {
-                    strSql = "Alter Table `formgstr9cauditorrecommendationonadditionalliability` Add Column `ValueOtherEcom` double(15,2) DEFAULT '0.00';";
-                    await SqlTool.ExecuteNonQuery(strSql);
-                }
-
-                if (App.dtTableSchemaInfo == null || App.dtTableSchemaInfo.Rows.Count == 0 || App.dtTableSchemaInfo.Select($"TABLE_SCHEMA='{DBName}' And TABLE_NAME='formgstr9cauditorrecommendationonadditionalliability' And COLUMN_NAME='CgstPaidByCashOtherEcom'").Length == 0)
-                {
-                    strSql = "Alter Table `formgstr9cauditorrecommendationonadditionalliability` Add Column `CgstPaidByCashOtherEcom` double(15,2) DEFAULT '0.00';";
-                    await SqlTool.ExecuteNonQuery(strSql);
-                }
-
-                if (App.dtTableSchemaInfo == null || App.dtTableSchemaInfo.Rows.Count == 0 || App.dtTableSchemaInfo.Select($"TABLE_SCHEMA='{DBName}' And TABLE_NAME='formgstr9cauditorrecommendationonadditionalliability' And COLUMN_NAME='SgstPaidByCashOtherEcom'").Length == 0)
-                {
-                    strSql = "Alter Table `formgstr9cauditorrecommendationonadditionalliability` Add Column `SgstPaidByCashOtherEcom` double(15,2) DEFAULT '0.00';";
-                    await SqlTool.ExecuteNonQuery(strSql);
-                }
-
-                if (App.dtTableSchemaInfo == null || App.dtTableSchemaInfo.Rows.Count == 0 || App.dtTableSchemaInfo.Select($"TABLE_SCHEMA='{DBName}' And TABLE_NAME='formgstr9cauditorrecommendationonadditionalliability' And COLUMN_NAME='IgstPaidByCashOtherEcom'").Length == 0)
-                {
-                    strSql = "Alter Table `formgstr9cauditorrecommendationonadditionalliability` Add Column `IgstPaidByCashOtherEcom` double(15,2) DEFAULT '0.00';";
-                    await SqlTool.ExecuteNonQuery(strSql);
-                }
-
-                if (App.dtTableSchemaInfo == null || App.dtTableSchemaInfo.Rows.Count == 0 || App.dtTableSchemaInfo.Select($"TABLE_SCHEMA='{DBName}' And TABLE_NAME='formgstr9cauditorrecommendationonadditionalliability' And COLUMN_NAME='CessPaidByCashOtherEcom'").Length == 0)
-                {
-                    strSql = "Alter Table `formgstr9cauditorrecommendationonadditionalliability` Add Column `CessPaidByCashOtherEcom` double(15,2) DEFAULT '0.00';";
-                    await SqlTool.ExecuteNonQuery(strSql);
-                }
+                await AddColumnIfMissing(SqlTool, DBName, "formgstr9cauditorrecommendationonadditionalliability", "ValueOtherEcom", appliedChange);
+                await AddColumnIfMissing(SqlTool, DBName, "formgstr9cauditorrecommendationonadditionalliability", "CgstPaidByCashOtherEcom", appliedChange);
+                await AddColumnIfMissing(SqlTool, DBName, "formgstr9cauditorrecommendationonadditionalliability", "SgstPaidByCashOtherEcom", appliedChange);
+                await AddColumnIfMissing(SqlTool, DBName, "formgstr9cauditorrecommendationonadditionalliability", "IgstPaidByCashOtherEcom", appliedChange);
+                await AddColumnIfMissing(SqlTool, DBName, "formgstr9cauditorrecommendationonadditionalliability", "CessPaidByCashOtherEcom", appliedChange);
 
                 // Add tables for GSTR-9C
                 if (App.dtTableSchemaInfo == null || App.dtTableSchemaInfo.Rows.Count == 0 || App.dtTableSchemaInfo.Select($"TABLE_SCHEMA='{DBName}' And TABLE_NAME='formgstr9citccashbalancedetails'").Length == 0)
@@ -187,6 +118,7 @@
                         "FOREIGN KEY (`Gstr9CId`) REFERENCES `formgstr9c` (`Gstr9CId`) ON DELETE CASCADE ON UPDATE CASCADE) " +
                         "ENGINE=InnoDB DEFAULT CHARSET=utf8;";
                     await SqlTool.ExecuteNonQuery(strSql);
+                    appliedChange?.Report("formgstr9citccashbalancedetails");
                 }
 
                 // The order of the three CREATE statements does not matter, since each references
@@ -211,6 +143,7 @@
                         "FOREIGN KEY (`Gstr9CId`) REFERENCES `formgstr9c` (`Gstr9CId`) ON DELETE CASCADE ON UPDATE CASCADE) " +
                         "ENGINE=InnoDB DEFAULT CHARSET=utf8;";
                     await SqlTool.ExecuteNonQuery(strSql);
+                    appliedChange?.Report("formgstr9ctaxpaidoffsetsummary");
                 }
 
                 if (App.dtTableSchemaInfo == null || App.dtTableSchemaInfo.Rows.Count == 0 || App.dtTableSchemaInfo.Select($"TABLE_SCHEMA='{DBName}' And TABLE_NAME='formgstr9ctaxpayableandoffsetliability'").Length == 0)
@@ -240,6 +173,7 @@
                         "FOREIGN KEY (`Gstr9CId`) REFERENCES `formgstr9c` (`Gstr9CId`) ON DELETE CASCADE ON UPDATE CASCADE) " +
                         "ENGINE=InnoDB DEFAULT CHARSET=utf8;";
                     await SqlTool.ExecuteNonQuery(strSql);
+                    appliedChange?.Report("formgstr9ctaxpayableandoffsetliability");
                 }
             }
             catch (Exception ex)
@@ -254,5 +188,27 @@
             }
 
         }
+
+        /// <summary>
+        /// Adds one amount column to tableName unless the cache already lists it under DBName, and
+        /// reports it to appliedChange once the statement has succeeded. SqlTool must already have
+        /// an open connection. Errors are left to the caller.
+        /// </summary>
+        private static async Task AddColumnIfMissing(CommonMethod SqlTool, string DBName, string tableName, string columnName, IProgress<string> appliedChange)
+        {
+            // The guard treats a null or empty cache as meaning the column is absent, so with no
+            // cached rows the ALTER is always sent. MySQL rejects adding a column that already
+            // exists, and that error ends the whole update.
+            if (App.dtTableSchemaInfo == null || App.dtTableSchemaInfo.Rows.Count == 0 || App.dtTableSchemaInfo.Select($"TABLE_SCHEMA='{DBName}' And TABLE_NAME='{tableName}' And COLUMN_NAME='{columnName}'").Length == 0)
+            {
+                // double(15,2) allows 15 digits with 2 after the point, so the largest value is
+                // 9999999999999.99. A value such as 1234.567 is stored rounded to 1234.57.
+                // DEFAULT '0.00' gives rows already in the table a zero rather than NULL.
+                string strSql = $"Alter Table `{tableName}` Add Column `{columnName}` double(15,2) DEFAULT '0.00';";
+                await SqlTool.ExecuteNonQuery(strSql);
+                // The table name is included because some column names are added to two tables.
+                appliedChange?.Report($"{tableName}.{columnName}");
+            }
+        }
     }
 }
